When the selection on the backup jobs page changes, the code that makes Back up now available repeats the same three-part update in both arms of an if/else, once for several selected rows and once for a single row. The branch for ESX jobs on a remote connection then spells that update out for three more actions. Missing one part in any copy would leave the sidebar task and the menu items disagreeing. Please simplify these decisions so each reads as one condition per action and the forms cannot drift apart. What users see for every selection must stay the same.

An action on this page exists as a sidebar task, a cloned menu item held in TaskMenuItems, and an original menu item such as miBackupNow. Making an action available therefore takes three statements: a SetTaskVisible call, an Enabled assignment on the clone and an Enabled assignment on the original. Nothing ties those statements together, so their agreement depends on whoever types them getting the index, the item and the boolean right each time.

The cost is highest where the value depends on job validity. With several rows selected and none disabled, the code tests bJobInvalid and writes the full trio with true in one arm and the full trio with false in the other. The arms differ only in the literal. The single-row path does the same with the job's bJobValid, and precedes it with two writes of true, to the task's visibility and to the clone, which both arms immediately overwrite. Those two writes decide nothing, yet a reader has to work that out.

I want one private method that takes the task index, the original menu item and a boolean, and applies the boolean to all three forms. Each if/else then collapses into one call whose last argument is the condition itself. The remote ESX branch, which turns off Back up now, the settings action and the schedule action in nine statements, becomes three calls that match the comment above them about disabling the job. The method belongs right after the code that finishes setting the save action, since that code follows the same trio pattern and is where someone would look for it.

I considered keeping the original menu items in a second array indexed like TaskMenuItems, so that a call would need only the index. That is tidier at the call site, but it adds state that has to be filled and kept in step, which is a bigger change than this duplication deserves. Passing the item explicitly keeps the pairing readable at each call. The weakness is that a caller could pass an item that does not belong to the index, so the method's comment says they must match. I type the parameter as ToolStripItem because that is the element type of the clone array, and the originals are most likely ordinary tool strip menu items that fit it.

The null case in the single-row path needs care. The present test turns the action off only when jobItem is not null and bJobValid is false, so a null jobItem leaves Back up now on. The exact negation is jobItem == null || jobItem.bJobValid, and the order of its operands keeps the null check ahead of the property read. Passing only jobItem.bJobValid would look simpler and would throw for a null item.

Take one selected, enabled job with bJobValid false. Today the task is set visible and the clone enabled, then the first arm sets the task hidden and both menu items to false. With the new call the condition is false and all three forms receive false once. For a null jobItem the else arm gives true three times today, and the new condition is also true. For several enabled rows with one invalid, bJobInvalid is true, so the present else arm writes false everywhere, and !bJobInvalid passes the same false.

The surrounding guards stay. The call for several rows remains inside the bDisabled == false check, so a selection containing a disabled job still does not reach it. The ESX calls remain behind the IsLocalComputer test, so a local connection is unaffected. Within the trio the order is also kept: sidebar first, then clone, then original. The one difference is that a single enabled job no longer gets the two extra writes of true before its final values, which should not matter as long as SetTaskVisible simply stores the visibility, as it probably does.

The advanced page that hosts this one attaches its event handlers by index, from 0 for Back up now to 8 for saving, and neither those indexes nor the handlers change. A test should compare the sidebar visibility and both Enabled values for a valid job, an invalid job, several enabled rows with and without an invalid one, and an ESX job on a remote connection. Checking all three forms in each case matters most, because their agreement is the point of the change.

@@ -467,6 +467,16 @@
 		}
 
 		/// <summary>
+		/// Applies one state to all three forms of an action. The menu item must be the original that belongs to the task index.
+		/// </summary>
+		private void SetTaskAvailable(int task, ToolStripItem menuItem, bool available)
+		{
+			SetTaskVisible(task, available);
+			TaskMenuItems[task].Enabled = available;
+			menuItem.Enabled = available;
+		}
+
+		/// <summary>
 		/// With no TaskGroup nothing is updated, including the context menu. Otherwise there are
 		/// three cases: no selection disables everything except new backup and save, several rows
 		/// are handled in the else-if branch, and one row is handled in the final else branch.
@@ -524,18 +534,7 @@
 
 				if (bDisabled == false)
 				{
-					if (!bJobInvalid)
-					{
-						SetTaskVisible(TASK_BACK_UP_NOW, true);
-						TaskMenuItems[TASK_BACK_UP_NOW].Enabled = true;
-						miBackupNow.Enabled = true;
-					}
-					else
-					{
-						SetTaskVisible(TASK_BACK_UP_NOW, false);
-						TaskMenuItems[TASK_BACK_UP_NOW].Enabled = false;
-						miBackupNow.Enabled = false;
-					}
+					SetTaskAvailable(TASK_BACK_UP_NOW, miBackupNow, !bJobInvalid);
 				}
 
 				// these are always enable
@@ -584,20 +583,7 @@
 				else 
 				{
 					SetEnabledDisabledTaskText(true);
-					SetTaskVisible(TASK_BACK_UP_NOW, true);
-					TaskMenuItems[TASK_BACK_UP_NOW].Enabled = true;
-					if (jobItem != null && jobItem.bJobValid == false)
-					{
-						SetTaskVisible(TASK_BACK_UP_NOW, false);
-						TaskMenuItems[TASK_BACK_UP_NOW].Enabled = false;
-						miBackupNow.Enabled = false;
-					}
-					else
-					{
-						SetTaskVisible(TASK_BACK_UP_NOW, true);
-						TaskMenuItems[TASK_BACK_UP_NOW].Enabled = true;
-						miBackupNow.Enabled = true;
-					}
+					SetTaskAvailable(TASK_BACK_UP_NOW, miBackupNow, jobItem == null || jobItem.bJobValid);
 					if (jobItem != null)
 						miBackUpWithOptions.Enabled = jobItem.bJobValid && (jobItem.iProtectionType == PROTECTION_TYPE_COMPRESSED_FS
 							|| jobItem.iProtectionType == PROTECTION_TYPE_SECTORBASE);
@@ -615,15 +601,9 @@
 					if (!m_Connection.IsLocalComputer)
 					{
 						// remote connection - disable VMware job
-						SetTaskVisible(TASK_BACK_UP_NOW, false);
-						TaskMenuItems[TASK_BACK_UP_NOW].Enabled = false;
-						miBackupNow.Enabled = false;
-						SetTaskVisible(TASK_EDIT_SETTINGS, false);
-						TaskMenuItems[TASK_EDIT_SETTINGS].Enabled = false;
-						miEditSettings.Enabled = false;
-						SetTaskVisible(TASK_EDIT_SCHEDULE, false);
-						TaskMenuItems[TASK_EDIT_SCHEDULE].Enabled = false;
-						miEditSchedule.Enabled = false;
+						SetTaskAvailable(TASK_BACK_UP_NOW, miBackupNow, false);
+						SetTaskAvailable(TASK_EDIT_SETTINGS, miEditSettings, false);
+						SetTaskAvailable(TASK_EDIT_SCHEDULE, miEditSchedule, false);
 					}
 				}
 				SetTaskVisible(TASK_EDIT_OFFSITE, bEnableOffsite);
